Cancelling a validation run does not stop the validator executable that is already running. A single folder can keep the background task busy for up to an hour, and the cancel only takes effect once that executable exits or is killed by the timeout. When the user cancels, the running executable should be stopped within about a second. The user should see a message naming the folder that was interrupted, and no further folders or progress steps should follow. Normal runs, the timeout and the database update after each folder should behave as they do now.

The background task checks cancellation only between folders. `Validate` calls `CLS_GeneralFunctions.TaskIsCanceling(Callback)` before each company and, for unconfigured folders, after the progress event. Between those checks, `CallValidaNet` calls `ExecuteTask`, which starts the validator and then blocks on `pr.WaitForExit(3600000)`. A cancel that arrives while the executable runs goes unnoticed until the process ends by itself or the hour runs out. The executable does the slow work, so in practice almost every cancel arrives during this wait.

The cause is the single blocking wait. `ExecuteTask` does not receive the callback, so it has no way to ask whether the task is being cancelled. My fix passes `Callback` into `ExecuteTask` and splits the wait into short slices of 1000 ms. Before each slice it calls `TaskIsCanceling`, and it stops waiting once the stopwatch reaches the same 3600000 ms limit. If the loop ends without the process exiting, the process is killed as before. `ExecuteTask` then calls `WaitForExit()` with no argument, so the kill completes before control returns. That way a later folder's executable can never overlap a dying one. `Stopwatch` is in `System.Diagnostics`, which the file already imports.

There is one race to handle. The process can exit on its own just after the last slice timed out and just before the cancel is seen. The old code would then call `Kill` on an exited process, which throws, and the exception would be logged as an error. I check `pr.HasExited` first. If the process has already ended, it counts as a normal completion and `Kill` is not called.

`ExecuteTask` now returns a bool: true only when the executable ended by itself. It returns false when the file is missing, when an exception is logged, and when it had to kill the process. `CallValidaNet` uses the result together with a fresh `TaskIsCanceling` check. Only when the run was cut short by a cancel does it send an `AddMsg` at level 0 with "Validación cancelada: " and the folder path. This matches the existing "Validando facturas" message, so the user can see which folder was left half done. A timeout does not produce this message. That keeps this change limited to cancellation.

I considered skipping the database step after a cancel. I decided against it. `GetValidatedUUIDs` asks the project database which of the UUIDs collected before the run actually arrived. Any invoice the executable managed to deliver before it was killed is really in the ERP. Marking those invoices is correct, and it is a quick query rather than another long run. The existing comment already promises that callers go on to the database step after a failure, so I keep that rule and say so in a comment next to the call.

Another option was to check cancellation from a separate thread or timer and kill the process from there. That would add threading to a method that is plain and sequential today. The existing pattern is to poll `TaskIsCanceling`, which already works with a null callback because the null-callback tests run through it. Polling in the wait loop follows that pattern and needs nothing new.

The loop over unconfigured folders also needs a change. It fires a PROGRESS event and increments `ProgressIndex` before checking cancellation, and its comment points out that the company loop does the reverse. Now that a cancel usually ends a run early, this order would send one more progress step after the user cancelled. I move the check to the top of that loop body, as in the company loop, and replace the comment that described the difference. A caller will therefore see one PROGRESS event fewer after a cancel in that loop. The `finally` block still sends PROGRESS 100 and HIDELOADING, and FINISHED is still skipped by the cancel return.

Here is an example. A company folder holds 40 XML files, and the user cancels two minutes into the executable's run. Today the task keeps waiting until the executable finishes, which could take up to 3600000 ms. After that it updates the database, and the next loop iteration returns. With the change, the next 1000 ms slice sees the cancel and the process is killed. The user gets "Validación cancelada: " followed by the folder path. The database step marks whatever the ERP received, and `Validate` returns at the next check without starting another folder. Without a cancel, a run that exits after 90 seconds takes about 90 slices and returns true. The database step runs exactly as before.

Some things stay as they are. The list overload still checks cancellation only after each config and always fires NEXTPROCESS. The one-hour timeout still kills the executable. With a null callback, `TaskIsCanceling` never reports a cancel, so the sliced wait behaves like the old single wait. I also update the header comment so it no longer says `CallValidaNet` simply waits for the executable to finish. The doc comment on `ExecuteTask` now states the return value and the cancel behaviour.

A test should start a long-running stand-in executable in a folder with one XML file, signal cancellation on the callback, and check two things. The call should return within a few seconds and the process should be gone. The cancel message should be sent and no further PROGRESS event other than the final PROGRESS 100 should follow it. A second test should check that a quickly exiting executable still lets the database step run and that no cancel message is produced.

@@ -4,8 +4,9 @@
  * folder is also processed when a default project is set. The list and pair overloads both funnel
  * into the single-config overload, which reports progress through callback events and calls
  * CallValidaNet for each folder. CallValidaNet gathers the invoice UUIDs before starting the
- * executable, waits for it to finish, and then updates records for those UUIDs through the project
- * database. Callback may be null; every event is guarded, so the work runs silently without it.
+ * executable, waits for it to finish or for the task to be canceled, which stops the executable,
+ * and then updates records for those UUIDs through the project database. Callback may be null;
+ * every event is guarded, so the work runs silently without it.
  */
 using System;
 using System.IO;
@@ -158,13 +159,14 @@
                         //y las enviará al proyecto por default para que se procesen
                         foreach (DirectoryInfo di in NoConfigured)
                         {
+                            // Cancellation is checked before the progress event, as in the company
+                            // loop, so a cancel that stopped the previous folder's run sends no
+                            // further progress.
+                            if (CLS_GeneralFunctions.TaskIsCanceling(Callback)) return;
                             if (Callback != null)
                                 Callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "PROGRESS", IntValue = Math.Min((ProgressIndex * 100) / Math.Max(1, TotalTasks), 100) });
                             ProgressIndex++;
-                            if (CLS_GeneralFunctions.TaskIsCanceling(Callback)) return;
                             // Unconfigured folders always go to the default project with FTP off.
-                            // Cancellation here is checked after the progress event, while the
-                            // company loop checks it before.
                             CallValidaNet(Callback, ValidaNetDirectory, di, Config.ValidatorConfig.DefaultProjectId, false);
                         }
                     }
@@ -241,9 +243,13 @@
                         {
                             ValidatorAppPath = Path.Combine(ValidaNetDirectory.FullName, "eFacturas.exe");
                         }
-                        // Blocks until the executable exits or the timeout in ExecuteTask kills
-                        // it.
-                        ExecuteTask(ValidatorAppPath, ExeParameters);
+                        // Blocks until the executable exits, or until ExecuteTask kills it because
+                        // the timeout passed or the task is being canceled.
+                        bool Completed = ExecuteTask(Callback, ValidatorAppPath, ExeParameters);
+                        if (!Completed && CLS_GeneralFunctions.TaskIsCanceling(Callback))
+                            CLS_GeneralFunctions.AddMsg(Callback, 0, $"Validación cancelada: {InvoicesDirectory.FullName}");
+                        // The database step still runs after a cancel, so the invoices the ERP
+                        // received before the executable stopped are recorded as well.
                         //Marca como recibidos en el Satélite aquellos que se hayan recibido en el ERP al concluir la ejecución
                         //del proceso de validación en el ERP
                         string ConnectionString = CLS_GeneralFunctions.GetProjectConnectionString(ProjectId);
@@ -283,9 +289,15 @@
 
         /// <summary>
         /// Starts the executable with its own folder as the working directory and waits for it.
-        /// A failure is written to the log file; callers still go on to the database step.
-        /// </summary>
-        private static void ExecuteTask(string ExeFilePath, string Parameters)
+        /// While it runs, the task is checked for a cancel request about once a second; a cancel,
+        /// like the one-hour timeout, kills the executable and waits for it to end. Returns true
+        /// only when the executable ended by itself. A failure is written to the log file and
+        /// returns false; callers still go on to the database step.
+        /// </summary>
+        private static bool ExecuteTask(
+            NASA.PROCNASA.BackgroundTask.CLS_BackgroundCallBack Callback,
+            string ExeFilePath,
+            string Parameters)
         {
             //Ejecuta la aplicación que está scheduleada
             try
@@ -304,10 +316,27 @@
                         startInfo.Arguments = Parameters;
                         pr.StartInfo = startInfo;
                         pr.Start();
-                        //Wait for process to finish 
-                        bool Exited = pr.WaitForExit(3600000);
+                        //Wait for process to finish, looking for a cancel request between short waits
+                        const int TimeoutMs = 3600000;
+                        const int CancelCheckMs = 1000;
+                        Stopwatch Watch = Stopwatch.StartNew();
+                        bool Exited = false;
+                        while (!Exited && Watch.ElapsedMilliseconds < TimeoutMs)
+                        {
+                            if (CLS_GeneralFunctions.TaskIsCanceling(Callback))
+                                break;
+                            Exited = pr.WaitForExit(CancelCheckMs);
+                        }
                         if (!Exited)
+                        {
+                            // The process may have ended on its own just before the cancel was seen.
+                            if (pr.HasExited)
+                                return true;
                             pr.Kill();
+                            // Waits for the kill to finish so the next folder never overlaps this run.
+                            pr.WaitForExit();
+                        }
+                        return Exited;
                     }
                 }
             }
@@ -315,6 +344,7 @@
             {
                 CLS_GeneralFunctions.AppendToLogFile(string.Format("ExecuteTask: {0}", ex.Message), "Error");
             }
+            return false;
         }
 
     }
